A ReservationID carries an expiry time, and the class publishes a default reservation duration of ten minutes, yet the only token it hands out for the present moment has already expired. Callers need to start a reservation that lasts for a chosen time, see how much of it is left, and prolong it while it is still live without losing its identity. They must also be able to tell that a prolonged token stands for the same reservation. Expired reservations must not be prolonged, and durations that are not positive should be rejected. Existing behaviour and the text form stay as they are.

The class describes a reservation with a lifetime, but the lifetime part is only half there. DefaultReservationDuration is a public static TimeSpan of ten minutes, and there is a private constructor that takes only an expiry and makes up an eight-character uniquifier from a new Guid. Those are the two ingredients of a live reservation. What is missing is a public member that puts them together.

What the class does offer is Now, which passes DateTime.UtcNow and an empty string. If the clock reads 12:00:00 UTC, the token expires at 12:00:00, and IsExpired evaluates 12:00:00 >= 12:00:00, which is true. That is what the header comment promises, so Now is correct for its purpose and I leave it alone. It is simply no use to someone who wants to hold something for ten minutes.

So I add Create, which takes a duration, works out the expiry from the current UTC time and goes through the private constructor that generates the uniquifier. With the clock at 12:00:00 and DefaultReservationDuration passed in, the token expires at 12:10:00 and IsExpired is false until that moment. The duration is an explicit argument. DefaultReservationDuration is a static field and not a constant, so it cannot serve as a default parameter value, and passing it by name keeps the choice readable in the calling code.

A holder that needs longer should not have to start over, because a fresh uniquifier makes it look like a different reservation. Renew therefore builds a token with the same uniquifier and a later expiry. For the token above, renewing at 12:06:00 for ten minutes gives an expiry of 12:16:00. Today a caller would have to assemble that from the text form, which puts knowledge of the separator and the date format in the wrong place.

I considered changing the token in place, since Clear already does that to its own fields. Returning a new token is the safer choice here: a caller probably has to hand the renewed token to some store, and if that fails it still holds the old one unchanged. It also lets the caller present the old and the new token side by side when replacing one with the other.

Renewal must not shorten a reservation. If someone renews at 12:06:00 for one minute, the calculated expiry is 12:07:00, earlier than the 12:10:00 already granted. Renew keeps whichever is later, so the result still expires at 12:10:00. A caller who asks for more time and silently ends up with less would be badly surprised, and the name gives no warning of it.

An expired token is refused with an InvalidOperationException. Once the expiry has passed, whoever manages the reserved thing is free to give it to another party, so reviving the old uniquifier could leave two holders. At exactly 12:10:00 the token counts as expired, because the comparison is >= and I keep it so. The empty token and the one from Now fall under the same rule without any special case, the first because its expiry is DateTime.MinValue.

That check and the new expiry have to rest on one reading of the clock. If Renew called IsExpired and then read UtcNow again, the token could lapse between the two. I move the comparison into a private IsExpiredAt that takes the time, and IsExpired passes DateTime.UtcNow to it, so its answer is what it was. TimeRemaining uses the same helper with a single reading and returns TimeSpan.Zero for an expired token, so it never goes negative and never contradicts the expiry test made at that instant.

The existing comment warns that an expiry held in local time is off by the zone offset. I do not change that, because it would alter what IsExpired answers for tokens already in circulation. The remaining time and the renewal share the same raw comparison, so they carry the same offset, and the comment now says so. Tokens from Create are unaffected, as adding a TimeSpan to a UTC DateTime keeps its kind.

Durations need limits at both ends. Zero or a negative value would create a token that is dead at birth, so ExpiryAfter throws an ArgumentOutOfRangeException for it, in Create and in Renew alike; Renew checks the duration before it looks at the expiry. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime. I cap that at DateTime.MaxValue marked as UTC, since a caller passing such a value plainly means a reservation without a practical end.

Renewal also means that two tokens for one reservation no longer have the same expiry, and therefore not the same text. IsSameReservation compares only the uniquifiers, so the 12:10:00 token matches its 12:16:00 renewal. An empty uniquifier identifies nothing, so two tokens from Now do not match each other, and a null argument gives false. A live token that was read from text with an empty uniquifier can still be renewed, but it matches nothing either. I would not override equality for this, because that would change how existing comparisons and collections treat these objects.

Tests should pin down that a created token is live, that its remaining time is positive and no more than the requested duration, and that two created tokens do not match. For renewal they should check the later expiry, the untouched original, the short renewal that keeps the old expiry, and the refusal of the empty token and of one from Now. Zero and negative durations and TimeSpan.MaxValue deserve a case each. A trip through the text form should still match the original. The additions are methods without DataMember, so the serialized members are not extended.

@@ -2,7 +2,9 @@
  * A reservation token made of an expiry time and a uniquifier string, which ToString writes as
  * "expires|uniquifier" and FromString reads back. The empty token, MinValue with an empty
  * uniquifier, maps to and from the empty string. Now yields a token that expires at the current
- * UTC moment, so IsExpired holds at once.
+ * UTC moment, so IsExpired holds at once. Create yields a live token with a fresh uniquifier, and
+ * Renew yields a token with the same uniquifier and an expiry that is never earlier. The uniquifier
+ * is what identifies a reservation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
     [DataContract]
     public class ReservationID
     {
+        /// <summary>
+        /// The usual lifetime to pass to Create or Renew.
+        /// </summary>
         public static TimeSpan DefaultReservationDuration = new TimeSpan(0, 10, 0);
 
         // serialized
@@ -61,6 +66,20 @@
         {
         }
 
+        private static DateTime ExpiryAfter(DateTime utcNow, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must be positive");
+            }
+            // A duration that runs past the last representable moment is capped there.
+            if (duration > DateTime.MaxValue - utcNow)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return utcNow + duration;
+        }
+
         public override string ToString()
         {
             if (IsEmpty())
@@ -104,9 +123,28 @@
             return new ReservationID(DateTime.UtcNow, string.Empty);
         }
 
+        /// <summary>
+        /// Starts a new reservation that expires once the duration has passed from now.
+        /// </summary>
+        public static ReservationID Create(TimeSpan duration)
+        {
+            return new ReservationID(ExpiryAfter(DateTime.UtcNow, duration));
+        }
+
         public bool IsEmpty()
         {
             return _expires == EMPTY_DATETIME && _uniquifier == EMPTY_UNIQUIFIER;
+        }
+
+        /// <summary>
+        /// Tells whether both tokens stand for one reservation, whatever their expiry times. A token
+        /// without a uniquifier matches nothing.
+        /// </summary>
+        public bool IsSameReservation(ReservationID other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(_uniquifier)
+                && _uniquifier == other._uniquifier;
         }
 
         public void Clear()
@@ -115,11 +153,42 @@
             _uniquifier = EMPTY_UNIQUIFIER;
         }
 
+        /// <summary>
+        /// Gives a token for the same reservation that lasts for the duration from now, or keeps the
+        /// present expiry where that is later. This token is left as it is. An expired token cannot
+        /// be renewed, since the reservation may have passed to another holder.
+        /// </summary>
+        public ReservationID Renew(TimeSpan duration)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime renewed = ExpiryAfter(utcNow, duration);
+            if (IsExpiredAt(utcNow))
+            {
+                throw new InvalidOperationException("An expired reservation cannot be renewed");
+            }
+            return new ReservationID(renewed > _expires ? renewed : _expires, _uniquifier);
+        }
+
+        /// <summary>
+        /// The time left until expiry, or zero for an expired token.
+        /// </summary>
+        public TimeSpan TimeRemaining()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            return IsExpiredAt(utcNow) ? TimeSpan.Zero : _expires - utcNow;
+        }
+
         public bool IsExpired()
         {
+            return IsExpiredAt(DateTime.UtcNow);
+        }
+
+        private bool IsExpiredAt(DateTime utcNow)
+        {
             // MinValue counts as expired, so an empty token is always expired. The test is against
-            // UtcNow, so an expiry held in local time is off by the zone offset.
-            return DateTime.UtcNow >= _expires;
+            // UTC time, so an expiry held in local time is off by the zone offset, for Renew and
+            // TimeRemaining as well.
+            return utcNow >= _expires;
         }
     }
 }
